The parameter panel's ResetParam does nothing today, although every change a user makes on the panel goes to the chat immediately, so a trial change to the X-axis calculation cannot be taken back. Resetting should return the calculation type, dot length and time type to what they were when the chat was bound, both on the panel and in the chat. The common, alarm and statistics sections keep their values, and a disposed or unbound panel ignores the reset. Also, binding a chat must not leave the previous chat's dot length or time type in the mode the new chat doesn't use; that value should return to the panel's initial one.

ResetParam on this panel is public and has an empty body. The file's own header says that each user change is sent straight back with command 404, so there is no apply step that a user could decline. Put together, a user who tries another calculation type or dot length has already altered the chat, and the one entry point whose name promises a way back does nothing.

The first question is what a reset returns to. I see two candidates: some fixed factory setting, or the setting the chat had when it was bound to the panel. Nothing in these lines defines a factory setting for a chat, and inventing one would mean guessing. The bound setting is well defined, because ReloadParam has just read it with queries 60 and 50. So the reset target is a snapshot taken at the end of a load.

The snapshot needs three values, not two. The chat reports a calculation type and a single number, and the meaning of that number depends on the type: for type 0 it is the dot length, otherwise it is a negative-encoded time type. The panel, however, always holds both a dot length and a time type, and cb_XCalType_SelectionChanged sends whichever one belongs to the newly chosen type. If a reset restored only the active one, the other would still carry the user's experiment and would go out on the next switch. I therefore keep type, dot length and time type together in a small private class, XAxisSetting, with read-only fields.

Looking at the load with that in mind exposes a second problem, which would spoil the snapshot. The present branch in ReloadParam assigns either cb_DTType or cb_DotLen and never the other. Whatever the other control held before stays there. If the panel is given a second chat, the unassigned control still shows the first chat's value, and a snapshot taken then would record it as the second chat's starting point.

Take a first chat that answers 1 to query 60 and -3 to query 50. The time type index becomes 3 - 1 = 2. Then a second chat is bound that answers 0 and 30. Under the present lines the dot length becomes 30 and cb_DTType stays at 2. If the user now switches the second chat to type 1, the handler sends 404 with 1 and (1 + 2) * -1, which is -3: a time type that belongs to the first chat and that nobody chose for this one.

Under the new lines the same second load sets cb_DotLen to 30 and puts cb_DTType back to the index it had when the panel was constructed. If that index is 0, the switch sends -1 instead of -3. This is exactly what a fresh panel would send for that chat, so the result no longer depends on which chat came before. The constructor records these initial values right after InitializeComponent, before any chat can touch the controls.

Continue the example with a reset. The user has switched to type 1 and perhaps picked time type index 4, so the chat last received 404, 1, -5. Today ResetParam leaves all of that in place. With the change it sets the type to 0, the time type to its initial index and the dot length to 30, refreshes the visible sections through ChangeCalType, and sends 404 with 0 and 30. The chat and the panel then agree again on the loaded setting.

The assignments in a reset must not go through the handlers. If they did, setting the type, the time type and the dot length could send several commands, some of them pairing a restored value with one not yet restored. So the three X-axis handlers are detached first, the controls are filled, the handlers come back, and a single command follows. Calling the existing DeleteEvents and AddEvents would also work, but they detach and reattach commonSetup, alarmSetup and statDataType as well, which a reset of the X-axis setting has no business touching. I split the three X-axis subscriptions into their own pair of methods and let AddEvents and DeleteEvents call them, so there is still only one list to maintain.

The choice between sending a time type and sending a dot length currently sits inside cb_XCalType_SelectionChanged. The reset needs the same decision, so I move it into SendXAxisSetting and call it from both. The condition stays as it is: type 1 sends the encoded time type, and anything else sends the dot length. Sharing it means that a reset can never encode a value differently from a manual switch. The comment on the dot-length handler refers to that branch by location, so it has to name the new one.

I send the command on every reset rather than only when the controls differ from the snapshot. A comparison would look only at the panel, and the chat's setting could probably be altered by some other route while the panel still shows the old one. An unconditional command costs one message and makes the outcome simple to state: after a reset, the chat has been told the starting setting.

The snapshot also decides when a reset is meaningful. ReloadParam clears it before its null check, so binding a null chat leaves nothing to restore and a reset cannot send one chat's values to nothing. DisposeControl clears it too, since otherwise a late reset would reattach handlers that disposal has just detached. In both cases ResetParam simply returns, as it effectively does now. Every successful load takes a new snapshot, so rebinding the same chat moves the starting point to that moment; I prefer that to tracking chat identity.

One oddity I leave alone. If cb_DTType has no selection, its index is -1 and the encoding gives (1 + -1) * -1 = 0. That is already what a switch to type 1 sends in this situation, and the load formula turns 0 back into -1, so the pair is at least symmetrical. Whether the markup preselects an entry still has to be checked, but choosing one on the user's behalf is a separate decision.

As for callers, ChatPlugin creates the panel with the parameterless constructor, which keeps its signature. The noticeable difference is for whoever calls ResetParam: it used to be harmless and now alters the chat. It still has to be checked that no host calls it routinely, for instance while merely refreshing a panel, because that would now undo a user's changes. The name suggests that an explicit reset is what is meant.

A test should pin down three things. After binding a chat that answers 0 and 30, changing the type and time type and then resetting, the last command is 404 with 0 and 30, it is the only command the reset sends, and the controls show the starting values. After binding a type 1 chat and then a type 0 chat, switching the second to type 1 sends the panel's initial time type and not the first chat's. And a reset before any bind, or after DisposeControl, sends nothing.

@@ -4,7 +4,8 @@
  * QueryCommand and fills the combo boxes and dot-length box while the event handlers are detached.
  * After that, each user change is sent straight back with command 404. ChangeCalType shows either
  * the dot-length, alarm and statistics sections or the time-type section, depending on the
- * selected calculation type.
+ * selected calculation type. ResetParam puts the X-axis setting back to what it was when SetChat
+ * bound the chat; the sub-panels keep their own values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +31,39 @@
         /// query overwrites m_wParam.
         /// </summary>
         private QueryCommand qCmd = new QueryCommand(2);
+        /// <summary>
+        /// What the X-axis controls hold before any chat is bound. ReloadParam falls back to it for
+        /// the value that the chat does not report.
+        /// </summary>
+        private readonly XAxisSetting defaultSetting;
+        /// <summary>
+        /// The setting loaded by the last ReloadParam, which ResetParam restores. Null while no chat
+        /// is loaded and after DisposeControl.
+        /// </summary>
+        private XAxisSetting startSetting = null;
+
+        /// <summary>
+        /// The values of the three X-axis controls at one moment. The dot length and the time type
+        /// are both kept, although the chat uses only the one that belongs to the calculation type.
+        /// </summary>
+        private class XAxisSetting
+        {
+            public readonly int CalType;
+            public readonly int DotLen;
+            public readonly int TimeType;
+
+            public XAxisSetting(int calType, int dotLen, int timeType)
+            {
+                CalType = calType;
+                DotLen = dotLen;
+                TimeType = timeType;
+            }
+        }
+
         public DigitalView()
         {
             InitializeComponent();
+            defaultSetting = ReadSetting();
             // The time-type section stays hidden until ChangeCalType sees calculation type 1.
             tbTimeType.Visibility = Visibility.Collapsed;
             commonSetup.ckbox_Sync.Uid = "02F83D6A-EA48-41CB-8276-3DC072F61581";
@@ -42,6 +73,8 @@
         }
         public void DisposeControl()
         {
+            // A later ResetParam must not reattach the handlers that are detached here.
+            startSetting = null;
             DeleteEvents();
         }
 
@@ -85,17 +118,61 @@
         {
 
         }
+        /// <summary>
+        /// 将X轴计算设置恢复为绑定Chat时的值
+        /// </summary>
         public void ResetParam()
         {
-        }
+            if (null == startSetting)
+                return;
+            // All three controls are restored silently, then the chat gets one single command.
+            DeleteXAxisEvents();
+            cb_XCalType.SelectedIndex = startSetting.CalType;
+            cb_DTType.SelectedIndex = startSetting.TimeType;
+            cb_DotLen.Value = startSetting.DotLen;
+            ChangeCalType();
+            AddXAxisEvents();
+            SendXAxisSetting();
+        }
+
+        private XAxisSetting ReadSetting()
+        {
+            return new XAxisSetting(cb_XCalType.SelectedIndex, (int)cb_DotLen.Value, cb_DTType.SelectedIndex);
+        }
+
+        private void SendXAxisSetting()
+        {
+            // Type 1 sends the time type index k as -(k+1); any other type sends the dot length.
+            if (cb_XCalType.SelectedIndex == 1)
+            {
+                ExtFun.SendCmd(chat, 404, 1, (1 + cb_DTType.SelectedIndex) * -1);
+            }
+            else
+            {
+                ExtFun.SendCmd(chat, 404, 0, cb_DotLen.Value);
+            }
+        }
+
+        private void AddXAxisEvents()
+        {
+            cb_XCalType.SelectionChanged += cb_XCalType_SelectionChanged;
+            cb_DotLen.ValueChanged += cb_DotLen_ValueChanged;
+            cb_DTType.SelectionChanged += cb_DTType_SelectionChanged;
+        }
+
+        private void DeleteXAxisEvents()
+        {
+            cb_XCalType.SelectionChanged -= cb_XCalType_SelectionChanged;
+            cb_DotLen.ValueChanged -= cb_DotLen_ValueChanged;
+            cb_DTType.SelectionChanged -= cb_DTType_SelectionChanged;
+        }
+
         private void AddEvents()
         {
-            cb_XCalType.SelectionChanged += cb_XCalType_SelectionChanged;
+            AddXAxisEvents();
             statDataType.AddEvents();
             commonSetup.AddEvents();
-            cb_DotLen.ValueChanged += cb_DotLen_ValueChanged;
             alarmSetup.AddEvents();
-            cb_DTType.SelectionChanged += cb_DTType_SelectionChanged;
         }
 
         private void DeleteEvents()
@@ -104,16 +181,16 @@
             // remove.
             if (null == pcUtil)
                 return;
-            cb_XCalType.SelectionChanged -= cb_XCalType_SelectionChanged;
+            DeleteXAxisEvents();
             commonSetup.DeleteEvents();
             alarmSetup.DeleteEvents();
-            cb_DotLen.ValueChanged -= cb_DotLen_ValueChanged;
-            cb_DTType.SelectionChanged -= cb_DTType_SelectionChanged;
             statDataType.DeleteEvents();
         }
 
         private void ReloadParam()
         {
+            // The old starting point belongs to the previous binding.
+            startSetting = null;
             if (null == chat)
                 return;
             // Detach the handlers so that the assignments below don't send 404 commands back to
@@ -129,11 +206,20 @@
             // The second result means two things: for a nonzero calculation type it holds a
             // negative-encoded DT index, so -3 gives -(-3)-1 = 2; otherwise it is the dot length
             // itself.
+            // The control that the chat gives no value for returns to its initial one, so that
+            // nothing is left over from a chat bound earlier.
             if (cb_XCalType.SelectedIndex != 0)
+            {
                 cb_DTType.SelectedIndex = ((int)qCmd.m_wParam) * -1 - 1;
+                cb_DotLen.Value = defaultSetting.DotLen;
+            }
             else
+            {
                 cb_DotLen.Value = (int)qCmd.m_wParam;
+                cb_DTType.SelectedIndex = defaultSetting.TimeType;
+            }
             ChangeCalType();
+            startSetting = ReadSetting();
             // Handlers are reattached only after every control holds its loaded value.
             AddEvents();
         }
@@ -166,20 +252,13 @@
         {
             // Switching the type resends the value of the newly active mode, so the chat matches
             // what the panel now shows.
-            if (cb_XCalType.SelectedIndex == 1)
-            {
-                ExtFun.SendCmd(chat, 404, 1, (1 + cb_DTType.SelectedIndex) * -1);
-            }
-            else
-            {
-                ExtFun.SendCmd(chat, 404, 0, cb_DotLen.Value);
-            }
+            SendXAxisSetting();
             ChangeCalType();
         }
         private void cb_DotLen_ValueChanged(object sender, RoutedEventArgs e)
         {
-            // Sent with second argument 0, the same as the branch of cb_XCalType_SelectionChanged
-            // that is not type 1.
+            // Sent with second argument 0, the same as the branch of SendXAxisSetting that is not
+            // type 1.
             ExtFun.SendCmd(chat, 404, 0, cb_DotLen.Value);
         }
 
